Reading the data block from a radio fails outright on the first hiccup in the bulk transfer. The bulk read is the longest and most fragile step, since it runs at the high baud rate and moves the whole block in one trip. Yet a single timeout, or a CRC that does not match the value the device reported, ends the whole task. The user then has to start over from connect and password. The read should instead recover by itself: a timed-out or corrupted bulk transfer should be read again a limited number of times, with progress restarting cleanly. It should only fail when every attempt has failed.

Today FirstTripCallback does everything after the read request in one pass. It switches the pipeline to Settings.baudRateHigh, pauses a second, builds one ReadCpsDataOneTimeTrip and queues it. Its OnFinished lambda then settles the outcome at once. A TimeoutOrFailure raises Finished with "读取数据超时." and Status Failure. A Success computes CrcEx over the data, compares its first two bytes with DataCrc, stores DataReaded either way, and raises Finished with "读取数据结束". There is no second chance, although the connect step retries up to nine times and the password step retries a rejected password. The bulk read moves the most bytes at the highest rate, so it is the step most likely to hit a transient error, and, like the read request, it has no retry at all.

The cause is structural. The baud rate switch, the progress total and the creation of the trip all sit in the same method as the outcome handling. Calling FirstTripCallback again on failure would switch the baud rate a second time. That call replaces the pipeline, so a second switch is not something I want to trigger from a failure path. So I split the method. FirstTripCallback keeps the one-time part: the switch, the pause, TotalProgress, and resetting an attempt counter. It then hands over to a new StartBulkRead, which queues exactly one attempt. Retries go through StartBulkRead only, so every attempt runs at the rate already set.

Each attempt gets a new ReadCpsDataOneTimeTrip instead of resetting and requeuing the old one. The connect step reuses one trip, but the password retry in this same class builds a new trip on purpose. Its comment explains that a reset finished trip would look unfinished to the pipeline and be timed out. The bulk trip probably behaves the same way, so I follow the password path, not the connect path. Building the trip in StartBulkRead also means the timeout comes from the same formula each time. At 230400 that is 100000 ms per attempt, and at 115200 it is 200000 ms.

The limit is a private constant, MaxBulkReadAttempts, set to 3, with a counter _bulkReadAttempts. FirstTripCallback sets the counter to 0, and StartBulkRead increments it before queuing. The retry check, TryRetryBulkRead, returns false once the counter is at or above the limit. With 3, the first and second failures each queue another attempt. The third failure finds the counter at 3 and falls through to the old ending. So the bulk request goes out at most three times. A larger number would stack timeouts badly: three attempts at 115200 can already take about 600000 ms before the task gives up.

TryRetryBulkRead does not call StartBulkRead directly. It runs it through Task.Factory.StartNew after Thread.Sleep(1000). This matches how the file already moves follow-up work off the finishing handler, as with the password-to-read-request hop and FirstTripCallback itself. The handler probably runs on the pipeline's own thread, and sleeping there would stall the pipeline. The pause probably also lets the device drop whatever is left of a broken transfer before the request arrives again, though that still has to be checked against real hardware. TryRetryBulkRead returns true when it has queued a retry, and the lambda then returns without touching Status or raising Finished.

In the timeout branch the retry check comes first. Only when it returns false does the old code run: Status Failure, Finished with "读取数据超时.", then the early return that keeps Finished from firing twice. In the success branch I compute CrcEx and compare the same two bytes as before, keeping the result in crcMatches. On a mismatch I try to retry first. If a retry is queued, the bad block is not stored in DataReaded, so nothing half-valid is exposed while another attempt runs. If the CRCs match, or no attempt is left, DataReaded is stored and Status is set as before, and the lambda continues to the unchanged ThrowOnFinished with "读取数据结束". So the final outcome, messages and Status values are the same as today, only reached later.

Progress needs care. _nextTrip_OnDataRcv adds each chunk's Count to TotalReaded and reports "{0} / {1}". With one attempt, TotalReaded always started at its default of 0. With retries, a second attempt would count on top of the bytes of the failed one and could pass TotalBytesToRead. StartBulkRead therefore sets TotalReaded and FinishedProgress to 0 on every attempt.

On a retry, StartBulkRead also raises one progress message in the same format, "0 / 4096" for a 4096-byte block, so the bar drops back before new chunks arrive. I restrict that message to attempts after the first. The first attempt then reports exactly what it reports today: the empty message from the password path, then "512 / 4096" and so on. Callers only see the new "0 / N" message when a retry happens.

A second hazard is a finished trip still delivering OnDataRcv after the next attempt has started and reset the counters. I do not know that ReadCpsDataOneTimeTrip stops raising the event once it times out. So the finished handler first unsubscribes _nextTrip_OnDataRcv from its own trip. That is cheap and makes each attempt count only its own chunks. It also does no harm on the final attempt.

The lambda keeps capturing nextTrip as before, rather than switching to a sender-based handler. The existing code reads FinishType and Data through the closure, and I have no evidence of what sender ReadCpsDataOneTimeTrip passes. Keeping the lambda inline inside StartBulkRead also leaves its existing lines and comments in place. The Finished message texts and the "Returning here" comment stay valid.

Comments need matching changes. The header comment calls the last step "a single bulk read", which becomes false, so it now says the bulk read is tried again on timeout or CRC mismatch up to MaxBulkReadAttempts, and that the baud rate switch happens once. The comment in Trip_OnFinished says the CRC is kept "for the check after the bulk read"; it now says after every attempt. The old "DataReaded is stored even when they differ" becomes a statement about when it is stored. The progress handler's comment gains a note that the count restarts per attempt.

Two examples, with a 4096-byte block at 230400. First, the device stalls after 1536 bytes on the first attempt. Today the trip times out after 100000 ms and Finished reports Failure with "读取数据超时.". With the change, the handler unsubscribes the trip and queues a retry. After one second, progress shows "0 / 4096", a new request goes out, and a clean second transfer ends in Success with "读取数据结束" if the CRCs match.

Second, all three transfers arrive complete but with a bad CRC. Today the first one already ends the task as Failure, with DataReaded holding that block. With the change, the first two blocks are dropped and the third is stored. Finished then reports Failure with "读取数据结束", the same end state reached after three tries. The application reads task.DataReaded before it calls Execute, and that is no different: the property is still set exactly when Finished is raised on the success path.

A test should pin down several things. A bulk trip that times out twice and then succeeds must end in Success with exactly three bulk requests and a single Finished. A trip that times out three times must end in Failure with "读取数据超时." and no fourth request. A CRC mismatch followed by a match must store only the matching block. The baud rate switch must happen once however many attempts run. Progress after a retry must restart at "0 / N" and never exceed TotalBytesToRead.

@@ -1,11 +1,12 @@
 /*
  * Reads the device's data block as a chain of round trips, each queued from the OnFinished handler
  * of the one before it. The steps are connect, password check, a one-time read request and a
- * single bulk read. The read request reports the block length, the CRC and the data-structure
- * version. Before the bulk read the pipeline is switched to Settings.baudRateHigh. Each failing
- * step sets Status to Failure and raises Finished with a message key. Success is also reported
- * only through Finished, after a CRC comparison. Every trip goes out through the _context that
- * Execute stores.
+ * bulk read. The read request reports the block length, the CRC and the data-structure
+ * version. Before the bulk read the pipeline is switched to Settings.baudRateHigh, once. A bulk
+ * read that times out or whose CRC does not match is read again, up to MaxBulkReadAttempts
+ * attempts in all. Each failing step sets Status to Failure and raises Finished with a message
+ * key. Success is also reported only through Finished, after a CRC comparison. Every trip goes
+ * out through the _context that Execute stores.
  */
 using Ralmevik.TELDAREL.Cps.Protocol;
 using Ralmevik.TELDAREL.Cps.Protocol.News;
@@ -45,6 +46,13 @@
         /// </summary>
         private int _connectTimes;
         PipeLineContext _context;
+
+        /// <summary>
+        /// Bulk read attempts made since the switch to Settings.baudRateHigh. A bulk read that
+        /// times out or fails the CRC check is read again until this reaches MaxBulkReadAttempts.
+        /// </summary>
+        private int _bulkReadAttempts;
+        private const int MaxBulkReadAttempts = 3;
 
         /// <summary>
         /// The handlers below all queue through _context, so Execute must run before the connect
@@ -199,7 +207,8 @@
                 if (trip.Reply is TestReadOneTimeReply reply)
                 {
                     // The length becomes both the byte count that the bulk read expects and the
-                    // progress total. The CRC is kept for the check after the bulk read.
+                    // progress total. The CRC is kept for the check after every bulk read
+                    // attempt.
                     TotalBytesToRead = reply.DataBlockLength;
                     DataCrc = reply.DataBlockCrc;
 
@@ -225,7 +234,9 @@
         private void _nextTrip_OnDataRcv(object sender, ReadCpsDataOneTimeTrip.ReadCpsDataRcvEventArgs e)
         {
             // Each chunk adds its Count. With 4096 bytes expected, messages run 512 / 4096, 1024 /
-            // 4096 and so on up to the total.
+            // 4096 and so on up to the total. TotalReaded starts again at 0 for every bulk read
+            // attempt, and a finished attempt is unsubscribed, so a retry counts only its own
+            // chunks.
             TotalReaded += e.Count;
             FinishedProgress = TotalReaded;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalBytesToRead));
@@ -234,13 +245,33 @@
         private void FirstTripCallback()
         {
             // From here on, _context.Enqueue goes to the replacement pipeline; the one-second
-            // pause follows the switch.
+            // pause follows the switch. The switch is made once; every bulk read attempt, retries
+            // included, runs at this rate on the replacement pipeline.
             _context.ResetPipeLineBoadrate(Settings.baudRateHigh, false);
             Thread.Sleep(1000);
             TotalProgress = TotalBytesToRead;
+            _bulkReadAttempts = 0;
+            StartBulkRead();
+        }
+
+        /// <summary>
+        /// Queues one bulk read attempt on a new trip. The finished trip of a failed attempt is
+        /// not reset and queued again, since the pipeline would see it as unfinished and time it
+        /// out.
+        /// </summary>
+        private void StartBulkRead()
+        {
+            _bulkReadAttempts++;
+            TotalReaded = 0;
+            FinishedProgress = 0;
+            if (_bulkReadAttempts > 1)
+            {
+                // A retry moves the progress shown back to the start before its chunks arrive.
+                ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalBytesToRead));
+            }
             int num = Settings.baudRateHigh;
             // TimeoutDely scales inversely with the rate: 230400 gives 100000 ms, 115200 gives
-            // 200000 ms.
+            // 200000 ms. Every attempt gets the full timeout.
             var nextTrip = new ReadCpsDataOneTimeTrip(new TestReadDataOneTimeRequest(), TotalBytesToRead)
             {
                 TimeoutDely = (int)(100000 * (230400.0 / num))
@@ -248,9 +279,18 @@
             nextTrip.OnDataRcv += _nextTrip_OnDataRcv;
             nextTrip.OnFinished += (s, e) =>
             {
+                // Chunks that this trip might still report once it is finished must not count
+                // toward the next attempt.
+                nextTrip.OnDataRcv -= _nextTrip_OnDataRcv;
+
                 //判断是否读取成功
                 if (nextTrip.FinishType == TripFinishType.TimeoutOrFailure)
                 {
+                    // A timed-out or failed attempt is read again while attempts remain.
+                    if (TryRetryBulkRead())
+                    {
+                        return;
+                    }
                     Status = PipeLineTaskResult.Failure;
                     ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "读取数据超时."));
                     // Returning here keeps Finished from being raised a second time below.
@@ -259,16 +299,44 @@
 
                 if (nextTrip.FinishType == TripFinishType.Success)
                 {
-                    DataReaded = nextTrip.Data;
                     byte[] _bufCrc = Protocol.UePacket.CrcEx(nextTrip.Data);
                     // Only the first two bytes of the CrcEx result are compared with DataCrc.
-                    // DataReaded is stored even when they differ.
-                    Status = (_bufCrc[0] != DataCrc[0] || _bufCrc[1] != DataCrc[1]) ? PipeLineTaskResult.Failure : PipeLineTaskResult.Success;
+                    bool crcMatches = _bufCrc[0] == DataCrc[0] && _bufCrc[1] == DataCrc[1];
+                    // A mismatch is read again while attempts remain, and the block of the
+                    // failed attempt is dropped.
+                    if (!crcMatches && TryRetryBulkRead())
+                    {
+                        return;
+                    }
+                    // DataReaded is stored when the CRCs match, and on the last attempt even
+                    // when they differ.
+                    DataReaded = nextTrip.Data;
+                    Status = crcMatches ? PipeLineTaskResult.Success : PipeLineTaskResult.Failure;
                 }
 
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this, Status == PipeLineTaskResult.Success, "读取数据结束"));
             };
             _context.Enqueue(nextTrip);
+        }
+
+        /// <summary>
+        /// Queues the next bulk read attempt after a one-second pause, unless MaxBulkReadAttempts
+        /// have been made. Returns false when no attempt is left, so the caller ends the task.
+        /// </summary>
+        private bool TryRetryBulkRead()
+        {
+            if (_bulkReadAttempts >= MaxBulkReadAttempts)
+            {
+                return false;
+            }
+            Task.Factory.StartNew(() =>
+            {
+                // The pause gives the device time to drop what is left of the failed transfer
+                // before the request goes out again.
+                Thread.Sleep(1000);
+                StartBulkRead();
+            });
+            return true;
         }
 
         public override PipeLineTaskResult Execute(PipeLineContext context)
